The language picker can only be used by clicking or tapping one of its two rows. On a keyboard or a remote that sends arrow keys, the only key that does anything is Escape, which leaves for the menu without saving a language. The screen also gives no sign of which language is already stored, so a returning player cannot tell what they picked before. The picker should open with the current language highlighted. Up and Down should move that highlight, Return or Enter should confirm it, and the screen should show a short hint about these keys.

Today the picker draws two button textures with `bt`, one row at `Screen.height /2f` and one at `Screen.height /2.5f`. It lays a full-width `GUI.Button` over each row. The Portuguese button runs `PlayerPrefs.SetInt("idioma", 0)` and then `Application.LoadLevel("Menu")`. The English button does the same with 1. `Update` reacts to only one key. `Input.GetKeyUp(KeyCode.Escape)` loads "Menu" and saves nothing. So no key can choose a language, and both rows are drawn the same way whatever `idioma` holds after `Start` has read it.

The class already declares `private int me;`. That is a natural place to keep the highlighted row. I use the same encoding as `idioma`: 0 is Portuguese and 1 is English. The highlight's value can then be stored directly, with no mapping step. The comment above the buttons says Portuguese is the lower row and English the upper one. So Up sets `me` to 1 and Down sets it to 0. With only two rows, pressing Up on English simply keeps English. That is simpler than wrapping around, and it cannot surprise anyone.

`me` is set in `Start` right after the stored language is read: `me = (idioma == 1) ? 1 : 0;`. I clamp it instead of copying `idioma`. When the key is missing, `idioma` keeps its Inspector value, which could be anything. A stray value must not leave both rows unhighlighted and make Return store a number that no other screen expects. For example, a stored `idioma` of 1 highlights English. A first run with no key and an Inspector value of 5 highlights Portuguese, and Return then saves 0, not 5.

Saving the choice and changing scene now has to happen from three places: both buttons and the Return key. I move those two calls into one small method, `Escolher(int valor)`, which calls `PlayerPrefs.SetInt("idioma", valor)` and then `Application.LoadLevel("Menu")`. The old comment in the Portuguese branch said the value is saved before the scene changes so the next screens read it in `Start`. It moves onto that method, because the method is now where that order is guaranteed. The buttons keep their rectangles, labels and order. A click on Portuguese still stores 0 and a click on English still stores 1.

For the highlight I tint the button texture of the selected row. I set `GUI.color` to `Color.yellow` for that row and `Color.white` for the other, then reset it to `Color.white` before the labels and buttons are drawn. The reset matters because `GUI.color` is static and tints everything drawn after it, including the button text and the next frame's background `prancheta`. I considered a bold copy of `estiloL` for the selected label instead. The style uses the custom `fonte`, though, and a custom font may have no bold face, so a tint on the texture is the more reliable cue.

I also thought about moving the highlight when the mouse passes over a row, so mouse and keys would agree. In IMGUI, mouse-move events are only sent in editor views. Checking `Event.current.mousePosition` on every pass would fight the arrow keys while the pointer rests on a row. Clicks already choose a language directly, so the highlight stays a keyboard-only concept.

A key does nothing useful unless the player knows about it, so I add a line of hint text at `Screen.height / 1.5f`. It uses `estilo2`, which is already set up in `OnGUI` with `fonte` and a size of `Screen.height / 25`. I give it `TextAnchor.MiddleCenter` so it sits centred like the title. The hint is in English for the same reason the "Language:" title is: no language has been chosen yet. The Portuguese row ends at `Screen.height/2 + Screen.height/11`, about 0.59 of the height. The hint starts at about 0.67, so nothing overlaps. The English row spans roughly 0.4 to 0.49, so it does not touch the Portuguese row either.

In `Update` the new keys hang off the existing Escape check as `else if` branches: `UpArrow`, `DownArrow`, and `Return` or `KeypadEnter` with `GetKeyDown`. Escape keeps its `GetKeyUp` test and its behaviour of leaving without saving. Because of the chain, a frame that sees both Escape and Return only leaves, and never saves and loads twice. Return calls `Escolher(me)`. The IMGUI buttons do not take keyboard focus here, so Return cannot also trigger a button in the same frame.

Here is one pass through the new code. The player has English stored and opens the screen, so the upper row is yellow. Pressing Return stores 1 again and opens "Menu". Pressing Down first turns the lower row yellow, and Return then stores 0. With the current lines, the same key presses leave the player on this screen until they click or press Escape, and Escape keeps English only because nothing is written.

A test should check four things. `me` starts at 1 only when `idioma` is 1. Up and Down set it to 1 and 0 and never go past those values. Return stores exactly `me` under the "idioma" key and then loads "Menu". Escape still writes nothing. The header comment at the top of the class should also mention the keys, so its account of the screen stays complete.

@@ -2,6 +2,7 @@
  * Shows a language picker that saves idioma as 0 (Portuguese) or 1 (English) in PlayerPrefs and
  * then loads "Menu". Start reads stored settings, including score values, and calls SomD to spawn
  * the sound and music objects when they are enabled. Escape loads "Menu" without saving a choice.
+ * Up and Down move a highlight between the two rows, and Return or Enter saves the highlighted one.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	public int idioma;
 	public Texture2D prancheta;
 	public Texture2D bt;
+	// Highlighted row for keyboard use: 0 is Portuguese and 1 is English, the same values as idioma.
 	private int me;
 	private int som;
 	private int musica;
@@ -22,6 +24,8 @@
 		if(PlayerPrefs.HasKey("idioma")){
 			idioma = PlayerPrefs.GetInt("idioma");
 		}
+		// Start with the current language highlighted; anything other than 1 counts as Portuguese.
+		me = (idioma == 1) ? 1 : 0;
 		// If a key is missing, the field keeps its Inspector value instead of being reset.
 		if(PlayerPrefs.HasKey("pontos"))
 		{
@@ -57,27 +61,37 @@
 		GUIStyle estilo2 = new GUIStyle("Label");				
 		estilo2.fontSize = Screen.height / 25;
 		estilo2.font = fonte;
+		estilo2.alignment = TextAnchor.MiddleCenter;
 			
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), prancheta);
+		// The highlighted row is tinted, so keyboard players can see what Return will pick.
+		GUI.color = (me == 0) ? Color.yellow : Color.white;
 		GUI.DrawTexture(new Rect(Screen.width / 4f, Screen.height /2f, Screen.width/2, Screen.height/11), bt);
+		GUI.color = (me == 1) ? Color.yellow : Color.white;
 		GUI.DrawTexture(new Rect(Screen.width / 4f, Screen.height /2.5f, Screen.width/2, Screen.height/11), bt);
+		GUI.color = Color.white;
 		// This label is always in English, because no language has been chosen yet.
 		GUI.Label(new Rect(0, Screen.height / 10, Screen.width, Screen.height / 3), "Language:", estilo);
+		// Like the title, the key hint stays in English.
+		GUI.Label(new Rect(0, Screen.height / 1.5f, Screen.width, Screen.height / 10), "Up / Down to choose, Enter to confirm", estilo2);
 			
 		// Portuguese is the lower row at height/2, and English is above it at height/2.5.
 		if(GUI.Button(new Rect(0, Screen.height /2f, Screen.width, Screen.height/11), "Portuguese", estiloL))
 		{
-			// The value is saved before the scene changes, so the next screens read it in their
-			// Start.
-			PlayerPrefs.SetInt("idioma", 0);
-			Application.LoadLevel("Menu");	
+			Escolher(0);
 		}
 		else if(GUI.Button(new Rect(0, Screen.height /2.5f, Screen.width, Screen.height/11), "English", estiloL))
 		{
-			PlayerPrefs.SetInt("idioma", 1);
-			Application.LoadLevel("Menu");											
+			Escolher(1);
 		}	
 
+	}
+	// Saves the chosen language and opens the menu. The value is saved before the scene changes,
+	// so the next screens read it in their Start.
+	void Escolher(int valor)
+	{
+		PlayerPrefs.SetInt("idioma", valor);
+		Application.LoadLevel("Menu");
 	}
 	void SomD()
 	{		
@@ -92,5 +106,15 @@
 		if(Input.GetKeyUp(KeyCode.Escape)){
 			Application.LoadLevel("Menu");
 		}
+		// English is the upper row and Portuguese the lower one, so Up picks 1 and Down picks 0.
+		else if(Input.GetKeyDown(KeyCode.UpArrow)){
+			me = 1;
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow)){
+			me = 0;
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			Escolher(me);
+		}
 	}
 }
